The questionnaire and the rate prompt are both scheduled from "req_rate_packs", so neither can be moved to other packs without moving the other. The questionnaire should have a list of its own, a "req_qu_packs" setting in "gameparams". Where that setting is absent, the questionnaire keeps following "req_rate_packs"; where it is present but names no pack, no pack triggers it.

Both lists should also be dependable. A mistyped entry currently counts as pack 0 and should be ignored instead. A setting that changes during a session should apply from the next check, not after a restart.

The pack check for the questionnaire is the single line that returns whether requireRatePacks contains mainlevel. The property behind it is named for the rate prompt and reads "req_rate_packs", and the header comment says outright that both checks share this one list. So there is one schedule for two prompts with different aims, and anyone tuning one of them tunes the other as well.

The sharing hurts more because of how the prompts are asked for. The win screens ask RequireShowQuestionnaire first and RequireShowRate only in the else branch. With a common list, every pack that could bring up the rate prompt is also claimed by an enabled questionnaire until QuCmpl is stored. A player who keeps closing the questionnaire probably never meets the rate prompt on those screens. Separate lists let that be settled by configuration, without touching the order in the screens.

Two weaknesses sit in the same property, and a second list would inherit both. The first is the parse. The return value of int.TryParse is ignored and result is added regardless, so an entry that fails to parse goes in as 0. If pack 0 is a real pack, and a zero-based index is quite possible here, a typing slip schedules a prompt on it.

The second is paramInited. Once it is true the setting is never read again, so a value that arrives after the first check has no effect until the process restarts. If "gameparams" is refreshed from a server in the background, which I think is probable but have not confirmed, the first finished pack decides which version of the list the whole session uses.

For the new setting I need a rule for its absence, because nobody has it today. The natural rule is to behave as now. AY_Data.GetString already takes a fallback as its third argument, so I pass the text of "req_rate_packs" as the fallback for "req_qu_packs". That text in turn falls back to ParamsUtils.GetDefault, exactly as it does at present. I avoid asking ParamsUtils for a default under the new key, since it probably has no entry for it and I don't know how it reacts to an unknown one.

This also separates absent from empty. An absent setting means follow the rate prompt. A setting that is present and holds no pack, for example a lone comma, gives an empty list, so no pack brings up the questionnaire while the rate prompt carries on. I considered treating an empty list as absent too, but then there would be no way to say "no packs" through this setting, and the surprise would be worse than the convenience. The property's comment should state the rule.

For staleness, I replace the boolean with the text each list was last parsed from. Every access reads the setting and compares strings; only a difference triggers a new parse. Dropping the stored list and parsing on each check would be simpler, but the win flow asks several times for one finished pack, and the comparison costs almost nothing to write. A reset method for others to call after a refresh would also work, yet it relies on every such place remembering to call it.

Reading and parsing become two small static methods, because both lists need them. RefreshPacks takes the text, the remembered text by reference and the list to fill. It splits before it clears, so if the split ever threw, the old list and its remembered text would still agree. The remembered text is stored last for the same reason. The split keeps the same separator and still removes empty entries.

Take "3,x,7" as an example. Under the present lines the list becomes [3, 0, 7], so a check for pack 0 succeeds although nobody asked for it. Under the new lines "x" is dropped and the list is [3, 7]; packs 3 and 7 behave as before and pack 0 is no longer matched. A text of "0,3" still gives [0, 3], so a deliberate pack 0 survives.

Now take "req_rate_packs" as "3,7" and "req_qu_packs" as "5", with the questionnaire enabled, not yet completed and no test flag set. Today the second setting means nothing: RequireShowQuestionnaire(3) is true and RequireShowQuestionnaire(5) is false. Afterwards it is false for 3 and true for 5, and pack 3 is left to the rate prompt. Remove "req_qu_packs" and the questionnaire goes back to 3 and 7 at the next check, because the fallback text differs from the "5" it remembers.

Everything around the list stays put. A qu_enable below 1 still wins over the test flag, the test flag still wins over the packs, and the QuCmpl condition still guards the pack check. Because requireRatePacks keeps its name and its type, whatever reads it needs no change. The public signatures stay the same too, so the calls in the win screens compile untouched and get the same answers when the new setting is absent and the existing list is well formed.

One consequence deserves a thought. The finish screen first asks with isChangeTest false and later asks again with true. With live reading, a setting that changes between those two calls could make them disagree. The second call decides what is shown, so the worst case is probably that no prompt appears for one pack. I accept that rather than freeze the list for a whole session.

The comments need care, since three of them would turn false. The header describes one shared list held for the session, the property's summary describes the entry that becomes 0 and the paramInited rule, and the summary of RequireShowQuestionnaire speaks of "the pack list" as if there were only one. I also add a line in RequireShowRate saying that its packs do not depend on the questionnaire's, because that independence is the point of the work.

Tests should pin the fallback first: with only "req_rate_packs" set, both checks agree on the listed packs. Then the separation in both directions, the list holding only a comma, and a broken entry leaving pack 0 unmatched. A last case should change a setting between two checks and expect the second to follow it. That case also shows that one test's setting no longer leaks into the next through a static flag, which today would make such tests depend on their order.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the questionnaire or the rate prompt should appear after a pack, and records
- * what the player did with them. Both checks share one pack list read from the "req_rate_packs"
- * setting, parsed on first use and kept in static fields for the session. Completion and click
+ * what the player did with them. The rate prompt takes its packs from the "req_rate_packs" setting.
+ * The questionnaire takes its own from "req_qu_packs", and uses the rate prompt's list when that
+ * setting is absent. Both lists are kept in static fields and parsed again whenever the text of
+ * their setting changes. Completion and click
  * flags are saved to "apprecorder" and end their prompt, and analytics events report questionnaire
  * progress.
  */
@@ -14,36 +16,54 @@
 public class RateHelper
 {
 	static List<int> _requireRatePacks = new List<int>();
-	static bool paramInited = false;
+	static List<int> _requireQuPacks = new List<int>();
+	// The setting text each list was last parsed from, null until the first use.
+	static string _ratePacksText = null;
+	static string _quPacksText = null;
+
+	static string ReadRatePacksText()
+	{
+		return AY_Data.GetString("gameparams","req_rate_packs",ParamsUtils.GetDefault<string>("req_rate_packs"));
+	}
+
 	/// <summary>
-	/// Empty entries are dropped and an unparsable entry becomes 0, so "3,7" gives [3, 7]. Once
-	/// paramInited is true, later changes to the setting are not seen.
+	/// Fills packs from allPacks, unless parsedText shows that this text was parsed last time.
+	/// Empty and unparsable entries are dropped, so "3,x,,7" gives [3, 7]. Pack 0 is listed only
+	/// when the text names it.
+	/// </summary>
+	static void RefreshPacks(string allPacks,ref string parsedText,List<int> packs)
+	{
+		if (allPacks == parsedText) return;
+
+		string[] stringPacks = allPacks.Split(new char[]{','},System.StringSplitOptions.RemoveEmptyEntries);
+		packs.Clear();
+		foreach (string pack in stringPacks)
+		{
+			int result;
+			if (int.TryParse(pack,out result))
+				packs.Add(result);
+		}
+		parsedText = allPacks;
+	}
+
+	/// <summary>
+	/// Packs after which the rate prompt may appear. The setting is read on every access, so a
+	/// change during the session counts from the next check.
 	/// </summary>
 	static List<int> requireRatePacks
 	{
 		get
 		{
-			if (!paramInited)
-			{
-				string allPacks = AY_Data.GetString("gameparams","req_rate_packs",ParamsUtils.GetDefault<string>("req_rate_packs"));
-				string[] stringPacks = allPacks.Split(new char[]{','},System.StringSplitOptions.RemoveEmptyEntries);
-				_requireRatePacks.Clear();
-				foreach (string pack in stringPacks)
-				{
-					int result;
-					int.TryParse(pack,out result);
-					_requireRatePacks.Add(result);
-				}
-				paramInited = true;
-			}
+			RefreshPacks(ReadRatePacksText(),ref _ratePacksText,_requireRatePacks);
 			return _requireRatePacks;
 		}
 	}
 
 	/// <summary>
 	/// Order matters here. A qu_enable below 1 disables the questionnaire even for the test flag.
-	/// The test flag then forces true once. After that, the pack list decides, but only until
-	/// QuCmpl is stored.
+	/// The test flag then forces true once. After that, the questionnaire's pack list decides, but
+	/// only until QuCmpl is stored. The rate prompt's packs matter here only while "req_qu_packs"
+	/// is absent.
 	/// </summary>
 	public static bool RequireShowQuestionnaire(int mainlevel,bool isChangeTest = true)
 	{
@@ -60,9 +80,24 @@
 
 		if (!AY_Data.GetBool("apprecorder","QuCmpl",false))
 		{
-			return (requireRatePacks.IndexOf(mainlevel)>-1);
+			return (requireQuPacks.IndexOf(mainlevel)>-1);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Packs after which the questionnaire may appear. Without "req_qu_packs" this is the rate
+	/// prompt's list. A setting that is present but names no pack gives an empty list, so no pack
+	/// brings up the questionnaire and the rate prompt is not affected.
+	/// </summary>
+	static List<int> requireQuPacks
+	{
+		get
+		{
+			string allPacks = AY_Data.GetString("gameparams","req_qu_packs",ReadRatePacksText());
+			RefreshPacks(allPacks,ref _quPacksText,_requireQuPacks);
+			return _requireQuPacks;
+		}
 	}
 
 	public static void HandleQuestionnaireBegin()
@@ -118,7 +153,8 @@
 	{
 
 		// The test flag overrides everything else. After a click on either the rate button or the
-		// email button, no pack shows the prompt again.
+		// email button, no pack shows the prompt again. Until then "req_rate_packs" alone decides,
+		// whatever packs the questionnaire uses.
 		if (GameApp.player._rate_test)
 		{
 			if (isChangeTest)
